The sending card's master/backup port flags can be written but never read back. Marking a port as master or backup is one-way today, so a configuration screen cannot show the card's current setting, and nothing can confirm that a write took effect short of writing again. We need a way to request the whole flag block from the sending card. The reply should decode either into one master/backup answer per output port or into the answer for a single port. A reply that is too short should count as a failed parse, as it does for the other read-backs.

SetMasterOrSlave writes one flag byte per output port into a block that starts at AddressMapping.MasterPortFlagAddr. A single-port write lands on MasterPortFlagAddr + portIndex. An all-ports write sends sixteen identical bytes from the block base. The flag byte is 1 for master and 0 for backup. No Read… or Parse… member touches that block, although the class already pairs other registers with a reader and a decoder: ReadDriverType with ParsDeviceType, ReadICNumber with ParseICNumber. A caller that wants to show which ports are master has nowhere to get the answer except its own memory of what it last wrote, and that memory may be stale if another tool or a save/restore changed the card.

The port count exists only as a local `const int PORTS = 16` inside SetMasterOrSlave, next to the comment that describes the block layout. A reader has to ask for exactly that many bytes, and a decoder has to check exactly that many. If a second copy of the number 16 went into the new methods, the read length and the write length could drift apart. So I am lifting the constant to class level as MASTER_PORT_COUNT and moving the layout comment to its summary. SetMasterOrSlave uses it in the portIndex bound and in the all-ports array size. Its behaviour does not change: the bound stays `portIndex >= 16` and the all-ports array stays sixteen bytes long. The comment inside the method that mentions "16 identical flag bytes" is still accurate.

ReadMasterOrSlave follows the shape of ReadScanerCountOfSenderCard. It is addressed to DEVICE_SENDER with port and scan-board index 0, because the flags live on the sending card itself. It asks for MASTER_PORT_COUNT bytes from MasterPortFlagAddr through the shared Read builder, so it gets SOURCE_ADDRESS and the high/low address split like every other read. I read the whole block rather than one byte per port. One request then answers the usual question of which ports are master, and the decoder can check the reply against one fixed length. A per-port read would need a length of 1 and a second decoding rule, and a screen that lists every port would need sixteen round trips.

ParseLittleEndian cannot do the decoding. It folds up to `length` bytes into one int, and sixteen flags do not fit there in any useful way. I am adding a private ParseFlags next to it that follows its contract. The out value is reset first, this time to null. A null request, null Data, or Data shorter than `length` returns false. Otherwise it builds a bool per byte from index 0 up to `length - 1` and ignores any bytes beyond that. Keeping the same guard shape means both decoders behave the same way on a short or missing reply.

I am offering two public decoders under the one name ParseMasterOrSlave. The first hands back the whole array, with one entry per port, true for master. The second takes a portIndex and hands back that port's single bool. The overloads differ in parameters, one (request, out bool[]) and the other (request, int, out bool), so existing code is unaffected and there is no ambiguity. The single-port form checks portIndex against the same bounds that SetMasterOrSlave uses for a single-port write and throws ArgumentOutOfRangeException("portIndex") outside 0 to 15. The setter and the decoder then reject the same indices in the same way. On a short reply it returns false with isMaster false. It does not throw, because a short reply is a transport outcome and not a caller mistake.

I decode any non-zero byte as master rather than only exactly 1. The setter only ever writes 0 or 1, so the two rules agree on everything this program writes. For a byte some other writer left behind, treating it as a flag is the reading least likely to surprise. A strict `== 1` would silently report backup for a value like 0x02, and that seems worse than reporting master.

Here is a worked example. Data holds sixteen bytes, all 0x00 except 0x01 at index 3. The array form returns true with isMaster[3] true and the other fifteen entries false. The single-port form with portIndex 3 returns true and isMaster true, and with portIndex 4 it returns true and isMaster false. A reply carrying only one byte, say {0x01}, is shorter than MASTER_PORT_COUNT. Both forms return false, the array form leaves isMaster null and the single-port form leaves it false. Today none of these inputs can be decoded at all, because there is no member to hand them to.

The class summary currently promises that every Parse… returns false "with its out value 0" on a short read. That stops being literally true once a decoder hands out a bool array or a bool, so I am rewording it to say the out value is 0, false or null as its type allows. The file's header comment says the Parse… methods share ParseLittleEndian. That also needs a qualifier: the numeric decoders still do, and the master/backup flags are decoded one byte per port.

I also considered a read for a single port, taking a portIndex and issuing a one-byte read at MasterPortFlagAddr + portIndex, which would mirror the single-port write. I am not doing it. It would double the request surface for no gain, since the whole block is small and the single-port decoder covers the same need from one reply. A caller after one port still issues one request.

I am not touching the write path's bytes or addresses. SetMasterOrSlave builds the same data array, targets the same address and applies the same tag fallback to configName. Its existing callers, which pass a port name, a broadcast sender index of 255, a port index and the master flag, get exactly what they get today. Whether the card actually answers reads at MasterPortFlagAddr is probably so, since the block is plain register memory written through the same channel as the other readable registers, but it still has to be checked against hardware.

A test should pin several things. ReadMasterOrSlave produces a request for DEVICE_SENDER, port 0, scan board 0, with the address halves of MasterPortFlagAddr and a length of 16. The array decoder maps zero and non-zero bytes correctly and ignores bytes past the sixteenth. A fifteen-byte reply fails both decoders with null and false respectively, and so does a null request. The single-port decoder throws for portIndex -1 and 16 and accepts 0 and 15. Finally, a test should confirm that SetMasterOrSlave still rejects portIndex 16 and still writes sixteen bytes with allPorts.

@@ -3,8 +3,9 @@
  * reads. Each public Set…/Write…/Read… method picks a register address from AddressMapping and a
  * device type, then hands them to one of the private builders Read, Write, Scanner or WriteFile.
  * Those builders stamp every request with SOURCE_ADDRESS and split the 32-bit register address
- * into a high and a low 16-bit half. The Parse… methods share ParseLittleEndian, so a multi-byte
- * register is read low byte first. Multi-byte values written from an int go through LittleEndian,
+ * into a high and a low 16-bit half. The numeric Parse… methods share ParseLittleEndian, so a
+ * multi-byte register is read low byte first; the master/backup port flags go through ParseFlags,
+ * one bool per byte. Multi-byte values written from an int go through LittleEndian,
  * and single bytes from an int go through ToByte's range check.
  */
 using System;
@@ -15,8 +16,8 @@
     /// <summary>
     /// Builds the third-generation protocol requests of the sending card and the receiving cards
     /// (handed to ILCTServerBaseProxy.SendRequest…), and parses the data of completed reads.
-    /// Every Parse… returns false, with its out value 0, when the read carries fewer bytes than
-    /// the register holds.
+    /// Every Parse… returns false, with its out value 0, false or null as its type allows, when
+    /// the read carries fewer bytes than the register holds.
     /// </summary>
     public static class TGProtocolParser
     {
@@ -34,6 +35,12 @@
         /// <summary>What the count command writes: start counting.</summary>
         private const byte START_COUNT = 0x01;
 
+        /// <summary>
+        /// Output ports of the sending card. One master/backup flag byte per port, stored
+        /// consecutively from MasterPortFlagAddr.
+        /// </summary>
+        private const int MASTER_PORT_COUNT = 16;
+
         #region Sending card
 
         /// <summary>Asks the sending card to count the receiving cards on its output ports.</summary>
@@ -86,17 +93,15 @@
         public static PackageRequestWriteData SetMasterOrSlave(string portName, byte senderIndex, int timeout, string tag, bool isVerify,
             int portIndex, bool isMaster, EventHandler beforeSendHandler, CompletePackageRequestEventHandler completeHandler, bool allPorts, string configName)
         {
-            // One flag byte per output port, stored consecutively from MasterPortFlagAddr.
-            const int PORTS = 16;
             // portIndex is checked only for a single-port write; with allPorts it is ignored.
-            if (!allPorts && (portIndex < 0 || portIndex >= PORTS))
+            if (!allPorts && (portIndex < 0 || portIndex >= MASTER_PORT_COUNT))
             {
                 throw new ArgumentOutOfRangeException("portIndex");
             }
             byte flag = isMaster ? (byte)1 : (byte)0;
             // With allPorts, 16 identical flag bytes cover the whole flag block in one write.
             // Otherwise a single byte is written.
-            byte[] data = allPorts ? new byte[PORTS] : new byte[1];
+            byte[] data = allPorts ? new byte[MASTER_PORT_COUNT] : new byte[1];
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = flag;
@@ -109,6 +114,50 @@
                 data, beforeSendHandler, completeHandler);
         }
 
+        /// <summary>
+        /// Reads the whole master/backup flag block written by SetMasterOrSlave, one byte per
+        /// output port (layout: AddressMapping.MasterPortFlagAddr).
+        /// </summary>
+        public static PackageRequestReadData ReadMasterOrSlave(string portName, byte senderIndex, int timeout, string tag,
+            EventHandler beforeSendHandler, CompletePackageRequestEventHandler completeHandler)
+        {
+            // As in ReadScanerCountOfSenderCard, port and scan-board index are 0 because the flags
+            // sit on the sending card itself. The reply carries MASTER_PORT_COUNT bytes.
+            return Read(portName, senderIndex, DEVICE_SENDER, 0, 0, AddressMapping.MasterPortFlagAddr, MASTER_PORT_COUNT, timeout, tag,
+                beforeSendHandler, completeHandler);
+        }
+
+        /// <summary>
+        /// Decodes the reply of ReadMasterOrSlave into one entry per output port, true for master.
+        /// isMaster is null when the reply is short.
+        /// </summary>
+        public static bool ParseMasterOrSlave(PackageRequestReadData request, out bool[] isMaster)
+        {
+            return ParseFlags(request, MASTER_PORT_COUNT, out isMaster);
+        }
+
+        /// <summary>
+        /// Decodes one port's flag from the reply of ReadMasterOrSlave. For example, Data with
+        /// 0x01 at index 3 gives isMaster true for portIndex 3. isMaster is false when the reply
+        /// is short.
+        /// </summary>
+        public static bool ParseMasterOrSlave(PackageRequestReadData request, int portIndex, out bool isMaster)
+        {
+            // Same bounds as the single-port write of SetMasterOrSlave.
+            if (portIndex < 0 || portIndex >= MASTER_PORT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("portIndex");
+            }
+            bool[] flags;
+            if (!ParseFlags(request, MASTER_PORT_COUNT, out flags))
+            {
+                isMaster = false;
+                return false;
+            }
+            isMaster = flags[portIndex];
+            return true;
+        }
+
         /// <summary>Saves the sending card's parameters (value is the one command byte, 0 to save).</summary>
         public static PackageRequestWriteData SetSaveSendCardsParameters(string portName, byte senderIndex, int timeout, string tag, bool isVerify, int value,
             EventHandler beforeSendHandler, CompletePackageRequestEventHandler completeHandler)
@@ -377,6 +426,26 @@
         }
 
         /// <summary>
+        /// Flag counterpart of ParseLittleEndian: one bool per byte, true for any non-zero byte.
+        /// flags is reset first so every false return leaves it null. Bytes beyond length in Data
+        /// are ignored.
+        /// </summary>
+        private static bool ParseFlags(PackageRequestReadData request, int length, out bool[] flags)
+        {
+            flags = null;
+            if (request == null || request.Data == null || request.Data.Length < length)
+            {
+                return false;
+            }
+            flags = new bool[length];
+            for (int i = 0; i < length; i++)
+            {
+                flags[i] = request.Data[i] != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// value is reset first so every false return leaves it 0. Bytes beyond length in Data are
         /// ignored.
         /// </summary>
